When short track segments are merged into a polyline, the result can come out folded or truncated. If a piece is short compared with its width, more than one pair of end points can count as touching, and the first pair checked is joined even when another pair meets exactly. The exported track then doubles back on itself, or repeats a point and loses its last stretch. Merging should join the two ends that really meet. What counts as touching, which polylines may merge, and the result when only one pair touches must stay as they are.

The class gathers points from track segments and hands them over as a BoardTrack, so the order of those points is the shape that gets exported. The decision that matters is which end of the other polyline is glued to which end of ours. That decision is made in GetPointsToAttachForOneEnd and TryGetPointsToAttach, and at present it is a matter of order, not of distance.

TryGetPointsToAttach asks about our start first and takes any answer that is not null; our end is only considered if the start gives nothing. Inside GetPointsToAttachForOneEnd the same thing happens one level down: the other polyline's first point is tested, and its last point is looked at only if the first is not close. So there are four possible pairings, tried in a fixed sequence, and the first one within tolerance wins.

The tolerance is Width / 4, which is reasonable for absorbing small gaps between segments. It stops being harmless when a segment is itself no longer than that tolerance. Both of its ends then lie within reach of the same point, and the sequence picks one of them without noticing that the other is an exact hit. Wide tracks routed in small steps, such as a curve made of short straight pieces, are the natural place for this.

Take a width of 40, so the tolerance is 10, with ours as (0,0), (6,0) and the other as (6,0), (50,0). These plainly continue each other at (6,0). Today our start (0,0) is tried first, the other's first point (6,0) is 6 away and therefore close, so it is dropped and the remaining (50,0) goes in front. The polyline becomes (50,0), (0,0), (6,0), which runs all the way back and then turns around. If the exact pair is joined instead, the result is (0,0), (6,0), (50,0).

The second level fails in its own way. With the same width, let ours be (0,0), (100,0) and the other be (106,0), (100,0), a short tail drawn towards us. Our start matches nothing. At our end the other's first point (106,0) is 6 away, so it is treated as the touching point and dropped, and (100,0) is appended. We end up with (0,0), (100,0), (100,0): a repeated point, and the last 6 units are gone. Choosing the pair with distance 0 gives (0,0), (100,0), (106,0).

Swapping the order of the tests would not help, because each order has a mirror image of these inputs that breaks it. Tightening the tolerance would not do either: it would refuse joins that succeed today, and that is a different behaviour from the one that is wrong. A first pass at zero tolerance followed by the normal one would handle exact hits but would still guess among several near misses. The direct answer is to look at all four pairings, keep those that pass the existing closeness test, and join the nearest.

That needs a distance, and the list currently holds BoardPoint objects, of which this class only asks IsCloseTo. I don't want to rest the ranking on anything else about that type, and I don't want to replace IsCloseTo with my own test, since its exact measure and its treatment of the boundary should keep deciding what touches. So I keep the raw coordinates next to each point in a small private Vertex class. The segment's getters supply both, and each is still read once in the same order as now.

X and Y are stored as double, which an integer coordinate converts to without a cast, and the squares then cannot overflow the way int products could. I compare squared distances and skip the square root, because only the ordering matters. The closeness gate runs first, so the value compared always belongs to a pair that is already allowed to join.

Ties need care because they are common: a closed loop may meet exactly at both ends, giving two pairings with distance 0. I walk the pairings in the same sequence as today, our start before our end and the other's first point before its last, and replace the current best only on a strictly smaller distance. An equal later pair therefore never displaces an earlier one, and the loop is joined at the start exactly as now.

Once ranking lives in TryGetPointsToAttach, GetPointsToAttachForOneEnd no longer has to search or return null. It receives both ends already chosen and only copies and orders. The two nearly identical branches collapse: skip index 0 if the other's first point touches, otherwise leave out the last one, and reverse exactly when the two touching ends are of the same sort. Start to first and end to last need reversing, the mixed pairs don't, which matches both existing branches.

The rest follows from the element type. AddPoints and the local in TryToAttachPolyline carry Vertex arrays, and Points projects the stored BoardPoint objects back out into a fresh array, so ToTrack needs nothing. BoardService builds one instance per segment and calls TryToAttachPolyline as a condition; the constructor, that signature and the meaning of its boolean all hold. It returns true in just the cases it does today, since a nearest pair exists precisely when some pair is close.

Some things stay deliberately alone. Width and layer remain the only conditions for merging, and net names are still not compared; whether they should be is a separate question. A segment whose two ends coincide still adds a repeated point, because either choice leaves the same coordinates behind. The touching point of the other polyline is still dropped in favour of ours, so small gaps close the same way as before. At widths below 4 the tolerance is still 0 through the integer division.

The choice remains local to one call. If several different polylines could attach at the same spot, the order in which the caller offers them probably still decides which is taken first, and nothing here tries to solve that. What improves is that any single join, once accepted, uses the right two ends, so a short piece no longer leaves a fold or a stale end point for later joins to build on.

Tests should pin both worked examples with their exact point order, plus their mirror images at the opposite end. I would add one ordinary case for each of the four pairings using long segments, so the reversal rule is covered in every direction, and a closed loop that meets exactly at both ends to fix the tie at the start. A polyline out of reach should still return false and leave Points unchanged, as should one with a different width or layer.

@@ -2,7 +2,8 @@
  * Builds one polyline from connected PCB track segments that share a layer and width, and turns it
  * into a BoardTrack. Each instance starts from a single segment's two end points.
  * TryToAttachPolyline merges another instance's points onto this one's start or end when an end of
- * the other lies within a quarter of the width. ToTrack then copies the gathered points, width,
+ * the other lies within a quarter of the width. When several pairs of ends are that close, the
+ * nearest pair is joined. ToTrack then copies the gathered points, width,
  * net and layer into the result.
  */
 using System;
@@ -40,10 +41,14 @@
 
             NetName = netName;
             LayerName = layerName;
-            points = new List<BoardPoint>(
-                new BoardPoint[] {
-                        new BoardPoint(firstSegment.GetState_X1(), firstSegment.GetState_Y1()),
-                        new BoardPoint(firstSegment.GetState_X2(), firstSegment.GetState_Y2())
+            var x1 = firstSegment.GetState_X1();
+            var y1 = firstSegment.GetState_Y1();
+            var x2 = firstSegment.GetState_X2();
+            var y2 = firstSegment.GetState_Y2();
+            points = new List<Vertex>(
+                new Vertex[] {
+                        new Vertex { Point = new BoardPoint(x1, y1), X = x1, Y = y1 },
+                        new Vertex { Point = new BoardPoint(x2, y2), X = x2, Y = y2 }
             });
             Width = firstSegment.GetState_Width();
         }
@@ -64,7 +69,7 @@
         /// At the beginning the array is inserted before index 0 in its given order, so the caller
         /// must already order it to lead into our first point.
         /// </summary>
-        private void AddPoints(BoardPoint[] points, bool beginning)
+        private void AddPoints(Vertex[] points, bool beginning)
         {
             if (beginning)
             {
@@ -78,74 +83,63 @@
 
         /// <summary>
         /// Returns the other polyline's points minus the end that touches ours, ordered to continue
-        /// from our end, or null. Example: ours [A,B], other [A',C,D] with A' near A, at the
+        /// from our end. Example: ours [A,B], other [A',C,D] with A' near A, at the
         /// beginning: copy [C,D], reversed to [D,C], giving [D,C,A,B].
+        /// otherFirst tells whether the other's first or last point is the touching one.
         /// </summary>
-        private BoardPoint[] GetPointsToAttachForOneEnd(TrackPolylineBuildData other, bool beginning)
+        private Vertex[] GetPointsToAttachForOneEnd(TrackPolylineBuildData other, bool beginning, bool otherFirst)
         {
-            int otherCount = other.points.Count;
-            BoardPoint firstPoint = other.points[0];
-            BoardPoint endPoint = other.points[otherCount-1];
+            // The touching point is dropped because it duplicates our end point.
+            var toReturn = new Vertex[other.points.Count - 1];
+            other.points.CopyTo(otherFirst ? 1 : 0, toReturn, 0, toReturn.Length);
+            // When two starts or two ends meet, the other polyline runs against ours.
+            if (beginning == otherFirst)
+            {
+                Array.Reverse(toReturn);
+            }
+            return toReturn;
+        }
 
-            BoardPoint ourEnd;
-            if (beginning) {
-                ourEnd = this.points[0];
-            }
-            else
-            {
-                ourEnd = this.points[this.points.Count - 1];
-            }
-
+        private Vertex[] TryGetPointsToAttach(TrackPolylineBuildData segment, out bool beginning)
+        {
             // Integer division, so a width of 10 gives 2 and any width below 4 gives 0.
             int closenessThreshold = Width / 4;
 
-            if (firstPoint.IsCloseTo(ourEnd, closenessThreshold))
+            // Out parameters must be assigned, even when nothing attaches.
+            beginning = false;
+            bool otherFirst = false;
+            double nearest = double.MaxValue;
+
+            // A short piece can have both ends within the threshold, so all four pairs are compared.
+            foreach (bool ourStart in new bool[] { true, false })
             {
-                // The matching first point is dropped because it duplicates our end point.
-                var toReturn = new BoardPoint[otherCount-1];
-                other.points.CopyTo(1, toReturn, 0, otherCount-1);
-                if (beginning)
+                Vertex ourEnd = ourStart ? this.points[0] : this.points[this.points.Count - 1];
+                foreach (bool otherStart in new bool[] { true, false })
                 {
-                    Array.Reverse(toReturn);
+                    Vertex otherEnd = otherStart ? segment.points[0] : segment.points[segment.points.Count - 1];
+                    if (!otherEnd.Point.IsCloseTo(ourEnd.Point, closenessThreshold))
+                    {
+                        continue;
+                    }
+
+                    double dx = otherEnd.X - ourEnd.X;
+                    double dy = otherEnd.Y - ourEnd.Y;
+                    double squaredDistance = dx * dx + dy * dy;
+                    // Strictly smaller, so on a tie the earlier pair stays and our start wins.
+                    if (squaredDistance < nearest)
+                    {
+                        nearest = squaredDistance;
+                        beginning = ourStart;
+                        otherFirst = otherStart;
+                    }
                 }
-                return toReturn;
             }
 
-            else if (endPoint.IsCloseTo(ourEnd, closenessThreshold))
+            if (nearest == double.MaxValue)
             {
-                var toReturn = new BoardPoint[otherCount-1];
-                // Copies all but the last point, which is the one matching our end.
-                other.points.CopyTo(0, toReturn, 0, toReturn.Length);
-                if (!beginning)
-                {
-                    Array.Reverse(toReturn);
-                }
-                return toReturn;
+                return null;
             }
-
-            return null;
-        }
-
-        private BoardPoint[] TryGetPointsToAttach(TrackPolylineBuildData segment, out bool beginning)
-        {
-            // The start is tried first, so when both ends could match, the start wins.
-            var points = GetPointsToAttachForOneEnd(segment, true);
-            if (points != null)
-            {
-                beginning = true;
-                return points;
-            }
-
-            points = GetPointsToAttachForOneEnd(segment, false);
-            if (points != null)
-            {
-                beginning = false;
-                return points;
-            }
-
-            // Set only because out parameters must be assigned, even when nothing attaches.
-            beginning = false;
-            return null;
+            return GetPointsToAttachForOneEnd(segment, beginning, otherFirst);
         }
 
         public bool TryToAttachPolyline(TrackPolylineBuildData polyline)
@@ -156,7 +150,7 @@
                 return false;
             }
             bool beginning;
-            BoardPoint[] points = this.TryGetPointsToAttach(polyline, out beginning);
+            Vertex[] points = this.TryGetPointsToAttach(polyline, out beginning);
             if (points != null)
             {
                 this.AddPoints(points, beginning);
@@ -168,7 +162,7 @@
         /// <summary>
         /// Each read builds a new array.
         /// </summary>
-        public BoardPoint[] Points { get { return this.points.ToArray(); } }
+        public BoardPoint[] Points { get { return this.points.Select(x => x.Point).ToArray(); } }
 
         public int Width { get; set; }
 
@@ -177,6 +171,17 @@
         /// <summary>
         /// Starts with two points and only grows, so index Count-1 is always valid.
         /// </summary>
-        private List<BoardPoint> points;
+        private List<Vertex> points;
+
+        /// <summary>
+        /// A point of the polyline together with its raw coordinates, which are used to find the
+        /// nearest pair of ends.
+        /// </summary>
+        private class Vertex
+        {
+            public BoardPoint Point;
+            public double X;
+            public double Y;
+        }
     }
 }
